The admin menu scenario grants the super admin role and the weather role, but it checks less about each than it should. For a super admin it never checks that the nine panels have separate buttons, or that any of them is showing. For a weather admin it stops at seeing one button and never uses it. The scenario should confirm that a super admin is offered every panel's own button. It should also confirm that a weather admin can open and close the weather panel like a super admin, and that the key does nothing once the role is cleared.

The scenario does two jobs: it describes the menu as a super admin gets it, then as a weather admin gets it. The first half is thorough about structure and the second half is thin. Under the super admin role it walks through a full round trip on the weather panel: click, panel shown, buttons hidden, background click, panel gone, buttons back. Under the weather role it asserts that exactly one activate button is active and belongs to the weather panel, and then clears the roles. Nothing shows that the button does anything for that user.

The structural half has a gap too. The check over all panels only compares the parent of each panel's activate button with the shared buttons object. Suppose two of the nine panels were wired to the same button. There would be nine panels and eight distinct buttons, each under the right parent, and today's lines pass. Comparing the number of distinct buttons with the number of panels gives 9 against 8, which fails as it should.

Visibility for the super admin is also unchecked. The scenario reads the active state of the activate buttons only under the weather role. If the super admin menu came up with, say, three of the nine buttons switched off, the parent check would still hold and nothing would complain. I want every button's own active flag to be true there. That is probably what the menu already does, since the scenario's name promises a button per panel, but it still has to be confirmed by running it. It also gives the weather case its contrast: all nine for one role, one for the other.

For the weather role I want the same round trip as for the super admin, not a shorter version of it. Take a menu where the weather button is shown to a weather admin but its click is refused for lack of the wider role. Today the single-button assertion succeeds and the scenario ends green. With the round trip, the click leaves the panel inactive and the assertion that it is active in the hierarchy fails. Copying the six lines would work, but the two halves could then drift apart, so I move them into OpenAndCloseWeather and call it for both roles. The cast that fetches the activate button becomes ActivateButtonOf for the same reason, as the new checks need it several more times.

The shared round trip can be a little stricter than the inline one. It starts by asserting that the panel is closed and the buttons are showing, so a leftover open panel cannot make it pass by accident. While the weather panel is open, it also asserts that weather is the only open panel among the nine. After the weather admin closes the panel, I repeat the single-button assertion, because bringing the buttons object back must not bring other panels' buttons with it.

I considered opening every panel in turn. The scenario knows how to close only the weather panel, through its _buttonBackground, and whether the other eight close the same way would have to be checked first. A loop resting on that guess would be fragile, so the round trip stays specific to weather and its name says so.

The last addition concerns the key after the role is gone. Clearing the roles already has to hide the open menu, but a menu that hid and then reopened on the next press would pass today. Pressing O again and asserting that it is still hidden closes that gap.

GameTests takes a GameScene in its constructor, and the scene is probably shared between scenarios, so I want to leave it as it is left now: weather panel closed, roles cleared, menu hidden. For that reason I do not clear the role while the panel is open. The quitting scenario is ordered by its method name, and no scenario name changes here. OpenAndCloseWeather is an instance method so that it can call Run just as the scenarios do, and the header comment gains the super admin's full set of buttons and the working weather button.

@@ -1,7 +1,8 @@
 /*
  * Checks the admin menu opened with the O key: it appears only for users holding an admin role,
  * and it holds one activate button per admin panel under a shared buttons object. That object is
- * hidden while a panel is open, and a panel-specific role shows only that panel's button. A second
+ * hidden while a panel is open. A super admin is offered every button; a panel-specific role shows
+ * only that panel's button, which opens and closes the panel just the same. A second
  * scenario uses the debug panel's toggles to switch the culling module and the debug views,
  * putting both back before roles are cleared.
  */
@@ -35,19 +36,17 @@
             Assert.True(admin.gameObject.activeInHierarchy);
             var buttons = (GameObject)admin.Get("_gameObjectButtons");
             var panels = admin.GetComponentsInChildren<BaseAdminSubview>(true);
-            // Nine panels are found including inactive ones; every activate button is parented
-            // under the same buttons object, and no panel starts open.
+            // Nine panels are found including inactive ones; every panel has an activate button of
+            // its own, all parented under the same buttons object, and no panel starts open.
             Assert.Equal(9, panels.Length);
-            Assert.All(panels, p => Assert.Same(buttons.transform, ((Button)p.Get("_buttonToActivateSubview")).transform.parent));
+            Assert.All(panels, p => Assert.Same(buttons.transform, ActivateButtonOf(p).transform.parent));
+            Assert.Equal(panels.Length, panels.Select(p => ActivateButtonOf(p)).Distinct().Count());
+            // A super admin is offered every one of those buttons.
+            Assert.All(panels, p => Assert.True(ActivateButtonOf(p).gameObject.activeSelf));
             Assert.DoesNotContain(panels, p => p.gameObject.activeSelf);
 
             var weather = panels.OfType<WeatherSubview>().Single();
-            ((Button)weather.Get("_buttonToActivateSubview")).onClick.Invoke();
-            Assert.True(weather.gameObject.activeInHierarchy);
-            Assert.False(buttons.activeSelf);
-            Run("click WeatherSubview._buttonBackground");
-            Assert.False(weather.gameObject.activeSelf);
-            Assert.True(buttons.activeSelf);
+            OpenAndCloseWeather(weather, panels, buttons);
 
             // Escape closes the whole menu.
             Press(KeyCode.Escape);
@@ -58,9 +57,16 @@
             Press(KeyCode.O);
             // With only the weather role, exactly one activate button is active and it belongs to
             // the weather panel.
-            Assert.Same(weather, Assert.Single(panels, p => ((Button)p.Get("_buttonToActivateSubview")).gameObject.activeSelf));
+            Assert.Same(weather, Assert.Single(panels, p => ActivateButtonOf(p).gameObject.activeSelf));
+            // That button works as it does for a super admin, and closing the panel brings back
+            // the same single button.
+            OpenAndCloseWeather(weather, panels, buttons);
+            Assert.Same(weather, Assert.Single(panels, p => ActivateButtonOf(p).gameObject.activeSelf));
             GiveRoles(0);
             // Clearing roles hides the open menu without any key press.
+            Assert.False(admin.gameObject.activeInHierarchy);
+            // Once the role is gone, the key leaves the menu hidden again.
+            Press(KeyCode.O);
             Assert.False(admin.gameObject.activeInHierarchy);
         }
 
@@ -87,5 +93,28 @@
             Assert.False(DebugModule.AreDebugViewsActive);
             GiveRoles(0);
         }
+
+        // The button in the admin menu that opens the given panel.
+        private static Button ActivateButtonOf(BaseAdminSubview panel)
+        {
+            return (Button)panel.Get("_buttonToActivateSubview");
+        }
+
+        // Opens the weather panel from the menu and closes it by its background: the shared buttons
+        // give way to that panel alone and come back after it.
+        private void OpenAndCloseWeather(WeatherSubview weather, BaseAdminSubview[] panels, GameObject buttons)
+        {
+            Assert.False(weather.gameObject.activeSelf);
+            Assert.True(buttons.activeSelf);
+
+            ActivateButtonOf(weather).onClick.Invoke();
+            Assert.True(weather.gameObject.activeInHierarchy);
+            Assert.Same(weather, Assert.Single(panels, p => p.gameObject.activeSelf));
+            Assert.False(buttons.activeSelf);
+
+            Run("click WeatherSubview._buttonBackground");
+            Assert.False(weather.gameObject.activeSelf);
+            Assert.True(buttons.activeSelf);
+        }
     }
 }
